A caller who wants a PWM frequency or duty cycle the camera may not offer exactly has to read both allowed ranges, clamp and round each value by hand, and then send the pair. Every user of the class has to repeat that arithmetic. IOPwm should accept any requested pair, set the camera to the nearest allowed values, and report which values were set. If the allowed ranges cannot be read in full, nothing should be sent, and the native status should come back. SetParams and the existing range methods must keep behaving as they do today.

SetParams packs the two doubles it receives into one IO_PWM_PARAMS block and passes them to the native call as they are. It knows nothing about the limits. Those limits are available from the same class, through the frequency and duty cycle range methods, but nothing connects the two sides. A caller with a slider or a configuration value has to do the joining, and the increment is the part that is easiest to get wrong.

Suppose a camera reports a frequency minimum of 1, a maximum of 10000 and an increment of 0.5, and a caller wants 12.3. Today SetParams sends 12.3, and what happens next is up to the native library. To do better, the caller must fetch the range, see that 12.3 is 22.6 increments above the minimum, round to 23 and arrive at 12.5. The duty cycle needs the same work, because both values always travel together.

I do not want to change SetParams itself. Existing callers pass exact values and get back whatever status the library gives for them. Quietly altering those values would hide a rejected request from code that may depend on seeing it. A separate method, SetNearestParams, makes the adjustment a deliberate choice. The comment in SetParams can point to it, so that a reader knows the plain setter does no fitting.

The new method needs to tell the caller what it did. I give it two outputs holding the values that were sent, and they stay at 0 unless the final call succeeds. That is the usual pattern for outputs in this class. Using ref parameters would be shorter, but it would overwrite the request, and a user interface often wants to show the requested and the applied value side by side.

The ranges are the awkward part. GetFrequencyRange and GetDutyCycleRange each run the same three commands, GetParamsMin, GetParamsMax and GetParamsInc, and each keeps only one field of every result. Calling both from the new method would take six native calls to obtain numbers that three calls already deliver. Writing the sequence out inside the new method would leave a third copy of the same chain of status checks.

So I move the sequence into one private method, QueryParamsRange, which returns the three complete blocks. The frequency method takes f64Frequency_Hz from them, the duty cycle method takes f64DutyCycle, and SetNearestParams uses both fields. The public signatures keep their parameters and return type. The unsafe modifier can go from the two range methods, since the pointer work now sits in the shared one, and callers do not depend on that modifier.

The failure behaviour of the range methods has to survive the move. Today, if the minimum query succeeds and the maximum query fails, f64Min holds its value, f64Max and f64Inc are 0, and the failing status is returned. In the shared method all three blocks start zeroed, and each is assigned only after its own query succeeds. The same failure therefore yields a filled minimum block and two zero blocks, and the range methods copy exactly those numbers out.

One small detail is worth keeping as well. The present code reuses a single block for all three queries, so the second query receives a block still holding the first result. The library probably ignores the incoming contents, but I have no reason to test that assumption here. The shared method keeps the one working block and copies it out after each success, so the native side receives the same sequence as before.

The fitting itself goes into a small static function that touches no camera state. It first holds the value between the minimum and the maximum, then counts how many increments it lies above the minimum, rounds that count and converts it back. With the example limits, 12.3 becomes 12.5. A request of 20000 is held to 10000, which is 19998 increments above 1, so it remains 10000. An exact half step rounds upward, because I ask for rounding away from zero and the count is never negative for a sensible range.

Counting from the minimum rather than from zero matters. With a minimum of 1 and an increment of 2, the valid values are 1, 3, 5 and so on, and rounding to multiples of 2 would give values the camera does not list. Clamping before the division also handles infinity cleanly: a positive infinite request becomes the maximum before any step is counted.

After rounding, the result must be held to the maximum once more. With a minimum of 0, a maximum of 0.7 and an increment of 0.1, the top step comes out as 0.7000000000000001 in double arithmetic, just above the limit. A second Math.Min returns it to 0.7. Stepping back a whole increment would be wrong, as it would turn a request for the maximum into 0.6. If a range is not a whole number of increments, the maximum serves as the stopping point for a step that overshoots it.

Two odd inputs remain. An increment that is zero, negative or NaN cannot be used for a division, so in that case the value is only held to the range. A NaN request passes through Math.Min, Math.Max and the rounding as NaN and reaches SetParams as such, which is just what happens when a caller passes NaN to SetParams now. I prefer that to inventing a status of my own, because every status here comes from the native code.

What I cannot settle from the code is whether the duty cycle limits a camera reports depend on the frequency currently set. If they do, a request that changes both could be fitted against limits for the old frequency. The final native call still reports its own status, so a rejection is passed on to the caller, but this needs checking on real hardware. The outputs are also the values sent; a caller who wants the camera's own account can still use GetParams.

Tests should pin down the arithmetic with the numbers above, including the 0.7 case and a zero increment. Against a stand-in for the native library, they should show that a failed maximum query leaves the range outputs as described and that SetNearestParams then sends nothing and returns the failing status. The IO class exposes this object through its Pwm member, so the new method is available to callers there without any change to IO. The header comment also needs adjusting, since it currently says that each range method runs the queries itself.

@@ -2,9 +2,11 @@
  * Controls the PWM output of a camera through the native is_IO call, using the handle inherited
  * from IBaseSubCamera. It covers the mode, the frequency and duty cycle, their allowed ranges, and
  * the pins that support PWM. Values travel either as a single uint or as an IO_PWM_PARAMS block
- * that holds both frequency and duty cycle. Each range method runs the min, max and increment
- * queries in that order and takes one field of the result from each. The Range overloads wrap
- * those results, and every method returns the native code cast to Status, with zero as success.
+ * that holds both frequency and duty cycle. One shared read runs the min, max and increment
+ * queries in that order. Each range method takes one field from the three results, and
+ * SetNearestParams uses both fields to fit a request to the allowed values. The Range overloads
+ * wrap those results, and every public method returns the native code cast to Status, with zero
+ * as success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,13 +52,42 @@
         public unsafe Status SetParams(double f64Frequency, double f64DutyCycle)
         {
             // Frequency and duty cycle are sent together in one call. To change only one, read the
-            // other with GetParams and send both.
+            // other with GetParams and send both. The values go out as given; SetNearestParams fits
+            // them to the allowed ranges first.
             ApiWrapper.Types.IO_PWM_PARAMS val = new ApiWrapper.Types.IO_PWM_PARAMS
             {
                 f64Frequency_Hz = f64Frequency,
                 f64DutyCycle = f64DutyCycle
             };
             return (Status) ApiWrapper.IO(m_CameraHandle, (uint)ApiWrapper.Command.SetParams, (void*) &val, (uint) Marshal.SizeOf<ApiWrapper.Types.IO_PWM_PARAMS>(val));
+        }
+
+        /// <summary>
+        /// Holds each requested value to the range the camera reports, rounds it to the increment
+        /// and sets the result. The outputs return the values that were sent.
+        /// </summary>
+        public Status SetNearestParams(
+          double f64Frequency,
+          double f64DutyCycle,
+          out double f64SetFrequency,
+          out double f64SetDutyCycle)
+        {
+            // Both outputs stay 0 unless the final call succeeds.
+            f64SetFrequency = f64SetDutyCycle = 0.0;
+            ApiWrapper.Types.IO_PWM_PARAMS min, max, inc;
+            Status status = QueryParamsRange(out min, out max, out inc);
+            // Without the complete ranges nothing is sent.
+            if (status != Status.Success)
+                return status;
+            double f64NearestFrequency = GetNearest(f64Frequency, min.f64Frequency_Hz, max.f64Frequency_Hz, inc.f64Frequency_Hz);
+            double f64NearestDutyCycle = GetNearest(f64DutyCycle, min.f64DutyCycle, max.f64DutyCycle, inc.f64DutyCycle);
+            status = SetParams(f64NearestFrequency, f64NearestDutyCycle);
+            if (status == Status.Success)
+            {
+                f64SetFrequency = f64NearestFrequency;
+                f64SetDutyCycle = f64NearestDutyCycle;
+            }
+            return status;
         }
 
         public unsafe Status GetParams(out double f64Frequency, out double f64DutyCycle)
@@ -73,46 +104,18 @@
             return (Status) status;
         }
 
-        public unsafe Status GetFrequencyRange(
+        public Status GetFrequencyRange(
           out double f64Min,
           out double f64Max,
           out double f64Inc)
         {
-            int status = 0;
-            // One block is reused for all three queries, and only f64Frequency_Hz is taken from
-            // each result.
-            ApiWrapper.Types.IO_PWM_PARAMS val = new ApiWrapper.Types.IO_PWM_PARAMS();
-            f64Min = f64Max = f64Inc = 0.0;
-            status = ApiWrapper.IO(m_CameraHandle, (uint)ApiWrapper.Command.GetParamsMin, (void*) &val, (uint) Marshal.SizeOf<ApiWrapper.Types.IO_PWM_PARAMS>(val));
-            // On the first failure the method returns, leaving the values not yet read at 0.
+            ApiWrapper.Types.IO_PWM_PARAMS min, max, inc;
+            Status status = QueryParamsRange(out min, out max, out inc);
             // Example: if the max query fails, f64Min is set while f64Max and f64Inc stay 0.
-            if (status == 0)
-            {
-                f64Min = val.f64Frequency_Hz;
-            }
-            else
-            {
-                return (Status) status;
-            }
-            status = ApiWrapper.IO(m_CameraHandle, (uint)ApiWrapper.Command.GetParamsMax, (void*) &val, (uint) Marshal.SizeOf<ApiWrapper.Types.IO_PWM_PARAMS>(val));
-            if (status == 0)
-            {
-                f64Max = val.f64Frequency_Hz;
-            }
-            else
-            {
-                return (Status) status;
-            }
-            status = ApiWrapper.IO(m_CameraHandle, (uint)ApiWrapper.Command.GetParamsInc, (void*) &val, (uint) Marshal.SizeOf<ApiWrapper.Types.IO_PWM_PARAMS>(val));
-            if (status == 0)
-            {
-                f64Inc = val.f64Frequency_Hz;
-            }
-            else
-            {
-                return (Status) status;
-            }
-            return (Status) status;
+            f64Min = min.f64Frequency_Hz;
+            f64Max = max.f64Frequency_Hz;
+            f64Inc = inc.f64Frequency_Hz;
+            return status;
         }
 
         public Status GetFrequencyRange(out Range<double> range)
@@ -133,46 +136,18 @@
             return status;
         }
 
-        public unsafe Status GetDutyCycleRange(
+        public Status GetDutyCycleRange(
           out double f64Min,
           out double f64Max,
           out double f64Inc)
         {
-            int status = 0;
-            // Uses the same three commands as GetFrequencyRange but takes f64DutyCycle from each
-            // result. Fetching both ranges therefore costs six native calls.
-            ApiWrapper.Types.IO_PWM_PARAMS val = new ApiWrapper.Types.IO_PWM_PARAMS();
-            f64Min = f64Max = f64Inc = 0.0;
-            status = ApiWrapper.IO(m_CameraHandle, (uint)ApiWrapper.Command.GetParamsMin, (void*) &val, (uint) Marshal.SizeOf<ApiWrapper.Types.IO_PWM_PARAMS>(val));
-            // As in GetFrequencyRange, a failure returns at once and leaves the later outputs at
-            // 0.
-            if (status == 0)
-            {
-                f64Min = val.f64DutyCycle;
-            }
-            else
-            {
-                return (Status) status;
-            }
-            status = ApiWrapper.IO(m_CameraHandle, (uint)ApiWrapper.Command.GetParamsMax, (void*) &val, (uint) Marshal.SizeOf<ApiWrapper.Types.IO_PWM_PARAMS>(val));
-            if (status == 0)
-            {
-                f64Max = val.f64DutyCycle;
-            }
-            else
-            {
-                return (Status) status;
-            }
-            status = ApiWrapper.IO(m_CameraHandle, (uint)ApiWrapper.Command.GetParamsInc, (void*) &val, (uint) Marshal.SizeOf<ApiWrapper.Types.IO_PWM_PARAMS>(val));
-            if (status == 0)
-            {
-                f64Inc = val.f64DutyCycle;
-            }
-            else
-            {
-                return (Status) status;
-            }
-            return (Status) status;
+            ApiWrapper.Types.IO_PWM_PARAMS min, max, inc;
+            Status status = QueryParamsRange(out min, out max, out inc);
+            // As in GetFrequencyRange, outputs whose query did not succeed stay 0.
+            f64Min = min.f64DutyCycle;
+            f64Max = max.f64DutyCycle;
+            f64Inc = inc.f64DutyCycle;
+            return status;
         }
 
         public Status GetDutyCycleRange(out Range<double> range)
@@ -207,6 +182,43 @@
             if (status == 0)
                 supported = (GPIO) val;
             return (Status) status;
+        }
+
+        private unsafe Status QueryParamsRange(
+          out ApiWrapper.Types.IO_PWM_PARAMS min,
+          out ApiWrapper.Types.IO_PWM_PARAMS max,
+          out ApiWrapper.Types.IO_PWM_PARAMS inc)
+        {
+            // One block is reused for all three queries and copied out after each success. On the
+            // first failure the method returns, leaving the blocks not yet read zeroed.
+            ApiWrapper.Types.IO_PWM_PARAMS val = new ApiWrapper.Types.IO_PWM_PARAMS();
+            min = max = inc = val;
+            uint u32SizeOfParam = (uint) Marshal.SizeOf<ApiWrapper.Types.IO_PWM_PARAMS>(val);
+            int status = ApiWrapper.IO(m_CameraHandle, (uint)ApiWrapper.Command.GetParamsMin, (void*) &val, u32SizeOfParam);
+            if (status != 0)
+                return (Status) status;
+            min = val;
+            status = ApiWrapper.IO(m_CameraHandle, (uint)ApiWrapper.Command.GetParamsMax, (void*) &val, u32SizeOfParam);
+            if (status != 0)
+                return (Status) status;
+            max = val;
+            status = ApiWrapper.IO(m_CameraHandle, (uint)ApiWrapper.Command.GetParamsInc, (void*) &val, u32SizeOfParam);
+            if (status == 0)
+                inc = val;
+            return (Status) status;
+        }
+
+        private static double GetNearest(double f64Value, double f64Min, double f64Max, double f64Inc)
+        {
+            double f64Nearest = Math.Max(f64Min, Math.Min(f64Max, f64Value));
+            // Without a positive increment the value is only held to the range.
+            if (f64Inc > 0.0)
+            {
+                double f64Steps = Math.Round((f64Nearest - f64Min) / f64Inc, MidpointRounding.AwayFromZero);
+                // The last step can land just above the maximum, so it is held to it again.
+                f64Nearest = Math.Min(f64Max, f64Min + f64Steps * f64Inc);
+            }
+            return f64Nearest;
         }
 
         private class ApiWrapper
